The submit handler for the forgot-password screen is harder to follow than it needs to be. It checks for a blank username, then trims and checks the length again in a nested branch that can never be reached. It has two catch blocks with identical bodies, and it repeats the same error-banner call in several places. The handler should read as one validation step, one reset request and one error path. Every message, the order of the banner updates, the busy flag and the storage clearing must stay exactly as they are.

Today SubmitButton_Clicked clears the banner, sets IsBusy, opens the loading dialog, waits 100 ms and then does all its work inside one try block. That block nests three levels deep. The outer if tests string.IsNullOrWhiteSpace on UsernameEntry.Text and shows "username Required". The else branch trims the text and tests username.Length > 0. Only inside that test does it call WSMitenia.ResetMiteniaPassword and branch on the response code. The innermost else shows "Invalid username".

That innermost else can never run. IsNullOrWhiteSpace and Trim both use the same idea of whitespace. If the text is not null, empty or all whitespace, trimming it always leaves at least one character, so username.Length > 0 is always true once the outer check has passed. The "Invalid username" message is dead code. It suggests a second validation rule that does not exist, and anyone reading the handler has to work that out for themselves.

I want a single validation step. I compute UsernameEntry.Text?.Trim() once and test it with string.IsNullOrEmpty. A null entry gives null, which is treated as empty. An empty or all-whitespace entry trims to "". Any other entry trims to a non-empty string. These are exactly the three cases the current code tells apart, so "username Required" appears for the same inputs as before. The trimmed value passed to the service is the same too.

Two examples. With the entry set to "   ", the current code sees IsNullOrWhiteSpace as true and shows "username Required". The new code trims to "", sees IsNullOrEmpty as true and shows the same message. With the entry set to " bob ", the current code passes the outer check, trims to "bob", passes the length check and calls ResetMiteniaPassword("bob"). The new code trims to "bob", passes the empty check and makes the same call.

The second duplication is the pair of catch blocks. catch (TimeoutException ex) and catch (Exception ex) have word-for-word identical bodies: they set IsBusy to false, write ex.ToString() to the console and show ex.Message in the banner. TimeoutException derives from Exception, so one catch (Exception ex) handles a timeout in exactly the same way. I keep the IsBusy = false inside that catch. Dropping it would move the reset until after the dialog is disposed, a small change in timing that this work is not meant to make. The comment about exceptions being logged and shown moves with the merged block.

The third piece is the repeated WSHelper.DisplayMessage(SnackB, ..., WSHelper.MessageType.Error) call. It appears for the required-username message, for the server's error message and for the exception message. A small private method that takes the message text and shows it as an error removes that noise. It always targets SnackB and always uses the Error type, as every current error call does. The single success call stays inline, because it is the only call of its kind and wrapping it would not simplify anything.

To flatten the nesting I also move the service call and the response handling into their own private method that takes the trimmed username. It calls ResetMiteniaPassword and branches on Code == 0. On success it shows the success text and calls MiteniaStorageHelper.ClearMiteniaSecureStorage. Otherwise it empties UsernameEntry before showing the server's message. The comments about code 0 and about the order of emptying the entry travel with that code unchanged. Emptying the entry first still matters: UsernameEntry_TextChanged clears the banner, so the error must be shown after the entry is emptied, not before.

The method is synchronous, just like the current inline call, so nothing about the thread changes. The comment that explains the 100 ms delay still holds: the reset call made further down is still not awaited and still blocks. Any exception thrown by ResetMiteniaPassword, or by reading response.Code or response.Message, propagates out of the new method into the same try block and reaches the merged catch. Error handling is therefore the same as before.

While I move that code I rename the local from Response to response. The old name shadows the Response type it is declared with, which makes the line Response Response = ... awkward to read. It is a local, so no other code depends on its name.

I considered other options and rejected them. I could keep the "Invalid username" branch and drop the whitespace check instead, but that would change which message the user sees for a blank entry. I could also fold the success path into a shared helper with BackButton_Clicked, since both clear secure storage. But Back also swaps the view, while success does not, so sharing code there would add a flag rather than remove duplication. BackButton_Clicked, the TextChanged handler, the constructor and the public surface all stay as they are. The login page keeps building this page and taking its Content in the same way.

What stays observable is the order of effects in the handler. The banner is cleared, IsBusy is set, the dialog opens and the delay runs. Then comes either the required message, or the reset call followed by the success or error handling. Exceptions still reset IsBusy early and are logged and shown. After the dialog is disposed, IsBusy is set to false on every path, and the comment on that line stays accurate.

A test should drive the handler with a null, an empty, an all-whitespace and a padded username. It should check that the first three show "username Required" without calling the service, and that the padded one passes the trimmed value. It should check that a zero code shows the success text and clears storage. It should check that a non-zero code empties the entry and leaves the server message visible. It should also check that a TimeoutException and a generic exception both end up in the banner with their message.

@@ -36,51 +36,24 @@
 
                 try
                 {
-                    if (string.IsNullOrWhiteSpace(UsernameEntry.Text))
+                    // A null, empty or all-whitespace entry trims to nothing.
+                    string username = UsernameEntry.Text?.Trim();
+
+                    if (string.IsNullOrEmpty(username))
                     {
-                        WSHelper.DisplayMessage(SnackB, "username Required", WSHelper.MessageType.Error);
+                        ShowError("username Required");
                     }
                     else
                     {
-                        string username = UsernameEntry.Text.Trim();
-
-                        if (username.Length > 0)
-                        {
-                            Response Response = WSMitenia.ResetMiteniaPassword(username);
-                            // Only code 0 counts as success; any other code is treated as a
-                            // failure and its Message is shown as given.
-                            if (Response.Code == 0)
-                            {
-                                WSHelper.DisplayMessage(SnackB, "Password reset: You will receive an email with further instructions.", WSHelper.MessageType.Success);
-                                MiteniaStorageHelper.ClearMiteniaSecureStorage();
-                            }
-                            else
-                            {
-                                // The entry is emptied before the error is shown, so a
-                                // banner-clearing text-change handler on this entry would run
-                                // first and leave the error visible.
-                                UsernameEntry.Text = string.Empty;
-                                WSHelper.DisplayMessage(SnackB, Response.Message, WSHelper.MessageType.Error);
-                            }
-                        }
-                        else
-                        {
-                            WSHelper.DisplayMessage(SnackB, "Invalid username", WSHelper.MessageType.Error);
-                        }
+                        RequestPasswordReset(username);
                     }
-                }
-                catch (TimeoutException ex)
-                {
-                    // Exceptions are logged to the console and shown in the banner.
-                    IsBusy = false;
-                    System.Console.WriteLine(ex.ToString());
-                    WSHelper.DisplayMessage(SnackB, ex.Message, WSHelper.MessageType.Error);
                 }
                 catch (Exception ex)
                 {
+                    // Exceptions, timeouts included, are logged to the console and shown in the banner.
                     IsBusy = false;
                     System.Console.WriteLine(ex.ToString());
-                    WSHelper.DisplayMessage(SnackB, ex.Message, WSHelper.MessageType.Error);
+                    ShowError(ex.Message);
                 }
             }
             // Clears IsBusy after the dialog is disposed on every path, including success, where
@@ -88,6 +61,26 @@
             this.IsBusy = false;
         }
          
+
+        void RequestPasswordReset(string username)
+        {
+            Response response = WSMitenia.ResetMiteniaPassword(username);
+            // Only code 0 counts as success; any other code is treated as a
+            // failure and its Message is shown as given.
+            if (response.Code == 0)
+            {
+                WSHelper.DisplayMessage(SnackB, "Password reset: You will receive an email with further instructions.", WSHelper.MessageType.Success);
+                MiteniaStorageHelper.ClearMiteniaSecureStorage();
+            }
+            else
+            {
+                // The entry is emptied before the error is shown, so a
+                // banner-clearing text-change handler on this entry would run
+                // first and leave the error visible.
+                UsernameEntry.Text = string.Empty;
+                ShowError(response.Message);
+            }
+        }
 
         void BackButton_Clicked(object sender, EventArgs e)
         {
@@ -103,5 +96,10 @@
             // Any edit removes a stale validation or server message.
             WSHelper.ClearMessage(SnackB);
         }
+
+        void ShowError(string message)
+        {
+            WSHelper.DisplayMessage(SnackB, message, WSHelper.MessageType.Error);
+        }
     }
 }
